The performance overlay on HTML pages only reports how long the request handler itself ran. Whatever the request spends earlier in the pipeline, such as authentication or waiting for session state, is left out, so a page that feels slow can show a healthy figure with no hint of where the time went. Please have the overlay also state how many seconds passed between the start of the request and the start of the handler. The existing handler time and req/sec figures should keep their meaning and wording, with the new figure following them.

The module creates a stopwatch in PreRequestHandlerExecute, puts it in the request's Items under "Timer", and uses it in PostRequestHandlerExecute to work out the seconds and the req/sec figure for the overlay. The clock therefore starts at the last event before the handler runs. Everything ASP.NET does before that point, including authentication, authorization, cache lookup and acquiring session state, has already happened and is not counted anywhere.

That makes the overlay misleading in exactly the situation where someone would consult it. Requests from one session that need write access to session state queue behind each other, and that waiting takes place before PreRequestHandlerExecute. A page held up this way looks fast in the overlay although the visitor waited. The words "Time taken:" give no hint that part of the request is missing from the number.

The smallest useful step is a second stopwatch that starts in BeginRequest and stops when the handler timer is about to start. The two spans then sit next to each other, and the overlay can print both. I keep the new one in Items as well, because that is how this module already carries a timer from one event to the next, and because the module instance serves many requests over its life, so a field for the running timer would be the wrong place. Its key gets a constant, since three event handlers need it; the "Timer" key stays as it is in case other code reads it.

I considered simply moving the existing timer's start to BeginRequest. That would need fewer lines, but it would silently change what the present figure and its req/sec value mean, and it would still not tell a slow handler from a slow pipeline. I also considered printing a total. It is only the sum of the two figures, and because each is rounded to four decimals the printed total could appear to disagree with its parts by one in the last digit. Leaving it out keeps the overlay short.

Take the example already in the comments: 250,000 handler ticks at 10,000,000 per second. Today the text is "Time taken:0.0250 sec (40 req/sec)", and it is the same whether the request reached the handler at once or after a long wait. Suppose 1,500,000 ticks pass before the handler starts. The new text is "Time taken:0.0250 sec (40 req/sec), before handler: 0.1500 sec", which points straight at the pipeline. With 10,000 ticks instead, the last part reads "before handler: 0.0010 sec", and the handler is clearly the larger share.

The handler measurement itself must not move. I stop the earlier timer just before sw.Start(), so the lookup and the stop fall outside the handler's time. The tick conversion is now needed twice, so it goes into a small helper with the same division of ElapsedTicks by Stopwatch.Frequency, and the explanation of that division moves with it. The req/sec value still comes from the handler time alone, because that is what it describes today.

There are a few edges. If no earlier timer is found in Items, the formatting helper returns an empty string and the overlay reads as it does now; BeginRequest should always run first, but a diagnostic aid should not break a page over a missing figure. A request that ends before reaching the handler merely leaves a stopwatch in its own Items, and a Stopwatch holds nothing that needs releasing. For a response whose content type is not exactly "text/html", the earlier timer is started and stopped but nothing is printed, so such responses keep their content.

The new figure has limits that I want to state in the class remarks. It starts when this module's own BeginRequest handler runs, so work by modules that subscribed to that event earlier is not included, and neither is time the request spent queued before the pipeline began. The number is thus a lower bound on the wait before the handler, which is still far more than the overlay offers at present.

A test should run a page through the real pipeline, since the events and Items belong to it. With a deliberate delay in a step such as AcquireRequestState, the "before handler" figure should rise by about that delay while the handler figure stays roughly where it was. With the delay inside the handler, the reverse should hold. A third case should request a non-HTML response and confirm that its body carries no overlay. Anything that parses the overlay text up to its closing parenthesis should continue to work, but a script that expects the div to end there would need adjusting.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Perfermance Monitor Module
     /// </summary>
+    /// <remarks>
+    /// Shows the time spent in the request handler and the time that passed before it started.
+    /// The latter counts from this module's BeginRequest handler, so work done by modules that
+    /// subscribed to that event earlier is not included.
+    /// </remarks>
     /// <seealso cref="System.Web.IHttpModule" />
     public class PerformanceMonitorModule : IHttpModule
     {
+        /// <summary>
+        /// The key of the per-request item that holds the timer for the time before the handler.
+        /// </summary>
+        private const string PreHandlerTimerKey = "PreHandlerTimer";
+
         /// <summary>
         /// Gets the name of the module.
         /// </summary>
@@ -29,6 +39,15 @@
         /// <param name="context">The context.</param>
         public void Init(HttpApplication context)
         {
+            context.BeginRequest += new EventHandler((object sender, EventArgs e) =>
+            {
+                var app = (HttpApplication)sender;
+
+                var preHandlerTimer = new Stopwatch();
+                app.Context.Items[PreHandlerTimerKey] = preHandlerTimer;
+                preHandlerTimer.Start();
+            });
+
             context.PreRequestHandlerExecute += new EventHandler((object sender, EventArgs e) =>
             {
                 var app = (HttpApplication)sender;
@@ -38,6 +57,14 @@
                 // same request can find it.
                 var sw = new Stopwatch();
                 httpContext.Items["Timer"] = sw;
+
+                // The time before the handler ends where the handler's own time begins.
+                var preHandlerTimer = httpContext.Items[PreHandlerTimerKey] as Stopwatch;
+                if (preHandlerTimer != null)
+                {
+                    preHandlerTimer.Stop();
+                }
+
                 sw.Start();
             });
 
@@ -56,10 +83,10 @@
                     // charset suffix does not match.
                     if (httpContext.Response.ContentType == "text/html")
                     {
-                        // Ticks divided by ticks per second gives seconds, e.g. 250,000 ticks at
-                        // 10,000,000 per second is 0.025 sec, shown as 40 req/sec.
-                        var elapsedTime = (double)sw.ElapsedTicks / (double)Stopwatch.Frequency;
+                        // The rate covers the handler only, e.g. 0.025 sec is shown as 40 req/sec.
+                        var elapsedTime = GetElapsedSeconds(sw);
                         var timingInformation = string.Format("{0:F4} sec ({1:f0} req/sec)", elapsedTime, 1.0 / elapsedTime);
+                        timingInformation += FormatPreHandlerTime(httpContext.Items[PreHandlerTimerKey] as Stopwatch);
                         // The div is written after the handler's output, so it lands at the end of
                         // the page body.
                         httpContext.Response.Write("<div style=\"position: absolute; bottom: 1em; right: 1em;\">Time taken:" + timingInformation + "</div>");
@@ -75,5 +102,29 @@
         {
             // Nothing to do here.
         }
+
+        /// <summary>
+        /// Gets the elapsed time of a timer in seconds.
+        /// </summary>
+        /// <param name="timer">The timer.</param>
+        /// <returns>The elapsed seconds.</returns>
+        private static double GetElapsedSeconds(Stopwatch timer)
+        {
+            // Ticks divided by ticks per second gives seconds, e.g. 250,000 ticks at
+            // 10,000,000 per second is 0.025 sec.
+            return (double)timer.ElapsedTicks / (double)Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Formats the time that passed before the handler started.
+        /// </summary>
+        /// <param name="timer">The timer, or null if none was started for the request.</param>
+        /// <returns>The text to append to the handler timing, empty without a timer.</returns>
+        private static string FormatPreHandlerTime(Stopwatch timer)
+        {
+            return timer == null
+                ? string.Empty
+                : string.Format(", before handler: {0:F4} sec", GetElapsedSeconds(timer));
+        }
     }
 }
